The co-op menu leaves no trace in the log. When a player clicks Host Game, Join Game, Save settings, Disconnect or a saved server, nothing records what was requested or with which values. A failed validation only shows a one-line message under the panel, even when the bad value is on another tab. Saving more servers than the list can show also happens silently. Menu actions and validation failures should be written to the Unity log so problems can be traced afterwards. Passwords and the host key must never appear in that log.

Today the menu does all its work silently. Host Game, Join Game, "Save private server", "Save settings", Disconnect and a click on a saved server each call straight into the runtime or change settings, and nothing records it. The only feedback the user gets is the status line at the bottom of the panel. When a session fails to start or connect, nothing in the log says what the menu asked for or with which address, port, limit or rate.

Validate makes this worse. It checks the port text first, then the player limit, then the rate, then the player name, and it stops at the first failure. It writes only a fixed message into validationError. But Host, Join and Settings all run the same four checks, and the port field exists only on the Join tab, the limit field only on the Host tab and the rate field only on the Settings tab. Suppose someone types "70000" as the port on the Join tab and then clicks Host Game. They get "Enter a port from 1 to 65535." on a tab that has no port field. The offending raw text is recorded nowhere.

There is a related gap in the Private servers tab. It draws only runtime.Settings.Servers.Take(7). The save path removes any entry with the same address and port and then appends the new one at the end. If seven other servers are already saved, the entry just saved becomes the eighth, and it can never be picked from the menu. Nothing tells anyone why it is missing.

I want a small pair of logging helpers in the menu: Log for actions and Warn for failures. Both sit on UnityEngine's Debug, which the file already has through its UnityEngine import, and both share one prefix so the lines are easy to filter. The runtime's own logger is used elsewhere in the program, but this file does not touch it. Staying with Debug keeps the change inside what the file already depends on.

I do not log per frame or per IMGUI event. Draw can run several times per frame. Button, however, only reports a hit while clicked is set and clickConsumed is clear, and clickConsumed is reset only in UpdateInput. So each action fires, and is logged, at most once per click. Every log call therefore goes inside the block that runs only after a successful Button, and after Validate where the action needs it. Idle frames produce nothing.

Each single-line action becomes a small block with the log line placed before the runtime call: Host Game, Join Game, "Save settings" and Disconnect. For Host Game I record the session name, player limit, port and LAN flag. I record the password only as "blank (one will be created)" or "set", because the label says a blank password creates one. For Join Game I record address and port, whether a fingerprint is present, and whether a host key was supplied, but never the key or the password. "Save settings" logs the rate, limit, port, auto-reconnect flag and door scene text that ApplySettings is about to receive. Validate has already written the parsed values into Settings at that point, so the logged numbers are exactly what the runtime sees. Disconnect says whether it came while connected or while a connect was pending; those are the two states the enabled flag allows.

The clipboard copy puts the password into the copy buffer in plain form. The log line for it only says that details were copied, for which port. The existing comment about the clipboard contents gets a second line saying why.

For "Save private server" I keep the int returned by RemoveAll, since Servers is probably a List given the RemoveAll and Take calls already there. After Save I log the address, port, how many entries were replaced and the new total. The log comes after Save so that a throwing Save does not leave a success line behind. When the total exceeds 7, a warning states that the entry just saved is not listed. That warning is exact, because Add always appends.

A click on a saved server in the list now logs the name and endpoint and notes the switch to the Join tab. That explains later why the port text on the Join tab changed.

Validate's four failure branches collapse into a call to a Reject helper. Reject sets validationError to exactly the same messages as today and returns false. It also warns with the current tab and the raw text that failed. For the player name it logs only that the name is blank. The order of the checks, the messages shown, and the success path that writes Port, MaxPlayers and TickRate all stay the same, so every caller sees the same results. The summary comment above Validate keeps its order and example sentences and gains a note that each failure is logged, and why that matters across tabs.

Two examples. Port text "70000" plus a Host Game click today shows "Enter a port from 1 to 65535." and logs nothing. Afterwards it shows the same text and warns "[Co-op menu] Validation failed on the Host tab: port text "70000". Enter a port from 1 to 65535." Saving a new server when seven others exist today silently leaves an eighth entry that never appears in the list. Afterwards it logs the save with "replaced 0 existing entries, 8 saved" and then warns that only the first 7 are listed.

No public API changes. Password, SetPassword, UpdateInput and Draw keep their signatures, and TextInputBuffer is untouched, so its existing tests still apply. What is worth pinning down, manually or with a harness around the menu, is three things. No log line ever contains the password or the host key. A failed Validate still leaves Settings untouched while setting the same validationError. And Reject reports the tab that was active when the button was pressed.

@@ -129,11 +129,18 @@
             // Button returns false while GUI.enabled is off, and because of && Validate runs only
             // after a real click.
             GUI.enabled=!runtime.Busy&&!runtime.Connected;
-            if(Button(new(px,py+394,266,44),"Host Game",button)&&Validate())runtime.HostLocal();
+            if(Button(new(px,py+394,266,44),"Host Game",button)&&Validate()) {
+                // Only whether a password was entered is logged, never the password itself.
+                Log($"Host requested: session \"{runtime.Settings.SessionName}\", player limit {runtime.Settings.MaxPlayers}, port {runtime.Settings.Port}, LAN {(runtime.Settings.ListenOnLan?"on":"off")}, password {(password.Length==0?"blank (one will be created)":"set")}.");
+                runtime.HostLocal();
+            }
             GUI.enabled=runtime.IsHost;
-            // The clipboard text contains the port, pin and current password in plain form.
-            if(Button(new(px+280,py+394,260,44),"Copy private join details",button))
+            // The clipboard text contains the port, pin and current password in plain form, so the
+            // log records only that the copy happened.
+            if(Button(new(px+280,py+394,260,44),"Copy private join details",button)) {
                 GUIUtility.systemCopyBuffer=$"MiSide private co-op\nAddress: replace 127.0.0.1 with your PC's LAN/VPN IP\nPort: {runtime.Settings.Port}\nFingerprint: {runtime.Settings.CertificatePin}\nPassword: {password}";
+                Log($"Copied private join details to the clipboard for port {runtime.Settings.Port}.");
+            }
             GUI.enabled=true; break;
         case "Join": Heading(px,py,"Join a private game");
             runtime.Settings.PlayerName=Text(px,py+48,"Your name",runtime.Settings.PlayerName,32);
@@ -143,15 +150,22 @@
             password=Secret(px,py+288,"Session password",password);
             authorityKey=Secret(px,py+348,"Optional host key (standalone server owner only)",authorityKey);
             GUI.enabled=!runtime.Busy&&!runtime.Connected;
-            if(Button(new(px,py+426,260,44),"Join Game",button)&&Validate())runtime.Join(password,authorityKey);
+            if(Button(new(px,py+426,260,44),"Join Game",button)&&Validate()) {
+                // The password and host key are never logged, only whether a key was supplied.
+                Log($"Join requested: {runtime.Settings.Address}:{runtime.Settings.Port}, fingerprint {(string.IsNullOrWhiteSpace(runtime.Settings.CertificatePin)?"missing":"set")}, host key {(authorityKey.Length==0?"none":"supplied")}.");
+                runtime.Join(password,authorityKey);
+            }
             GUI.enabled=true;
             if(Button(new(px+280,py+426,260,44),"Save private server",button)&&Validate()) {
                 // Existing entries with the same address and port are removed first, so saving
                 // again replaces an entry instead of adding a duplicate. Validate has already
                 // written the parsed port into Settings.Port.
-                runtime.Settings.Servers.RemoveAll(s=>s.Address==runtime.Settings.Address&&s.Port==runtime.Settings.Port);
+                int replaced=runtime.Settings.Servers.RemoveAll(s=>s.Address==runtime.Settings.Address&&s.Port==runtime.Settings.Port);
                 runtime.Settings.Servers.Add(new(runtime.Settings.SessionName,runtime.Settings.Address,runtime.Settings.Port,runtime.Settings.CertificatePin));
                 runtime.Settings.Save();
+                Log($"Saved private server {runtime.Settings.Address}:{runtime.Settings.Port} (replaced {replaced} existing entries, {runtime.Settings.Servers.Count} saved).");
+                // The new entry is appended last, and the Private servers tab lists only the first seven.
+                if(runtime.Settings.Servers.Count>7)Warn($"{runtime.Settings.Servers.Count} private servers are saved but only the first 7 are listed; the entry just saved cannot be picked from the menu.");
             } break;
         case "Private servers": Heading(px,py,"Your private server list");
             GUI.Label(new(px,py+45,540,50),"Only addresses you save here are listed. There is no public discovery service.",small);
@@ -162,6 +176,7 @@
                     // The port text is reset as well, otherwise the next Validate would overwrite
                     // the chosen port with the old text.
                     runtime.Settings.Address=server.Address; runtime.Settings.Port=server.Port; runtime.Settings.CertificatePin=server.CertificatePin; port=server.Port.ToString(); tab="Join";
+                    Log($"Selected saved server \"{server.Name}\" ({server.Address}:{server.Port}); switched to the Join tab.");
                 }
                 n++;
             } break;
@@ -186,7 +201,10 @@
             GUI.Label(new(px,py+242,540,60),"Mita and story authority activate with the session. Door lists opt into additional physical door mirroring.",small);
             GUI.Label(new(px,py+316,540,82),"The host advances story events and checkpoints. Guests can request interactions; dialogue and cinematics keep their local cameras. Chapter coverage still needs gameplay testing.",small);
             // Validate writes port, limit and rate into settings before ApplySettings runs.
-            if(Button(new(px,py+416,260,42),"Save settings",button)&&Validate())runtime.ApplySettings(); break;
+            if(Button(new(px,py+416,260,42),"Save settings",button)&&Validate()) {
+                Log($"Applying settings: {runtime.Settings.TickRate} movement updates per second, player limit {runtime.Settings.MaxPlayers}, port {runtime.Settings.Port}, auto reconnect {(runtime.Settings.AutoReconnect?"on":"off")}, door scenes \"{runtime.Settings.EnabledDoorScenes}\".");
+                runtime.ApplySettings();
+            } break;
         }
         // A pending validation message hides the runtime status until a later Validate succeeds.
         GUI.Label(new(x+24,y+580,770,42),string.IsNullOrEmpty(validationError)?runtime.Status:validationError,label);
@@ -194,11 +212,22 @@
         GUI.Label(new(x+24,y+672,570,32),"Full-story co-op is not validated. F9 writes local inspection.",small);
         // Disconnect is enabled while connected and also during a pending connect.
         GUI.enabled=runtime.Connected||runtime.Busy;
-        if(Button(new(x+626,y+670,164,34),"Disconnect",button))runtime.Disconnect();
+        if(Button(new(x+626,y+670,164,34),"Disconnect",button)) {
+            Log(runtime.Connected?"Disconnect requested while connected.":"Disconnect requested while a connect is pending.");
+            runtime.Disconnect();
+        }
         GUI.enabled=true;
         } finally { GUI.matrix=old; GUI.color=previous; GUI.backgroundColor=previousBackground; GUI.enabled=true; }
     }
     private void Heading(float x,float y,string text)=>GUI.Label(new(x,y,540,34),text,label);
+    /// <summary>
+    /// Menu actions and validation failures go to the Unity log under one prefix. Draw may run
+    /// several times a frame, but a click fires at most one Button per frame, so each action is
+    /// logged once. Secrets are never passed here; callers log only whether they are set.
+    /// </summary>
+    private const string LogPrefix="[Co-op menu] ";
+    private static void Log(string message)=>Debug.Log(LogPrefix+message);
+    private static void Warn(string message)=>Debug.LogWarning(LogPrefix+message);
     /// <summary>
     /// This draws a box instead of an IMGUI button and returns true only for the first enabled box
     /// that contains this frame's click.
@@ -232,14 +261,24 @@
     }
     /// <summary>
     /// The checks run in order and stop at the first failure, so settings are written only when all
-    /// four pass. For example, port "0" fails first, and limit "5" fails second.
+    /// four pass. For example, port "0" fails first, and limit "5" fails second. Each failure is
+    /// also logged with the active tab and the raw text, because a tab can fail on a field it does
+    /// not show: Host checks the Join tab's port, and Join checks the Host tab's player limit.
     /// </summary>
     private bool Validate() {
-        if(!int.TryParse(port,out int p)||p<1||p>65535){validationError="Enter a port from 1 to 65535.";return false;}
-        if(!int.TryParse(limit,out int n)||n<2||n>4){validationError="Player limit must be 2, 3 or 4.";return false;}
-        if(!int.TryParse(rate,out int hz)||hz<10||hz>30){validationError="Movement updates must be 10–30 per second.";return false;}
-        if(string.IsNullOrWhiteSpace(runtime.Settings.PlayerName)){validationError="Enter your player name.";return false;}
+        if(!int.TryParse(port,out int p)||p<1||p>65535)return Reject("Enter a port from 1 to 65535.",$"port text \"{port}\"");
+        if(!int.TryParse(limit,out int n)||n<2||n>4)return Reject("Player limit must be 2, 3 or 4.",$"player limit text \"{limit}\"");
+        if(!int.TryParse(rate,out int hz)||hz<10||hz>30)return Reject("Movement updates must be 10–30 per second.",$"movement rate text \"{rate}\"");
+        if(string.IsNullOrWhiteSpace(runtime.Settings.PlayerName))return Reject("Enter your player name.","player name is blank");
         validationError=""; runtime.Settings.Port=p; runtime.Settings.MaxPlayers=n; runtime.Settings.TickRate=hz; return true;
+    }
+    /// <summary>
+    /// Shows message under the panel and writes it to the log together with the failing detail.
+    /// </summary>
+    private bool Reject(string message,string detail) {
+        validationError=message;
+        Warn($"Validation failed on the {tab} tab: {detail}. {message}");
+        return false;
     }
 }
 /// <summary>
